There is no way to point the app at a specific wax binary. ResolveWaxPath always prefers the bundled copy, then the install location, then PATH. Developers testing a local build cannot run it through the UI without replacing files. A WAX_PATH environment variable should take precedence when it points at a real binary, or at a directory holding one.

Today ResolveWaxPath looks in a fixed order. It checks the bundled file next to the app, then TargetInstallPath, then every PATH directory. The bundled copy always wins. Someone with a freshly built wax elsewhere on disk cannot make Run, BinaryRuns or GetVersion use it. Putting it on PATH does nothing while a bundled binary exists. Overwriting the bundled file or the install target is the only workaround, and InstallBundledBinary would overwrite the target again anyway. An explicit override, checked before anything else, is the missing piece.

I considered an optional parameter on Run or ResolveWaxPath. That would mean threading it through every wrapper: InstallService, ServiceStatus, SetupHooks, RunDoctor and the rest. The UI call sites would also need to change. An environment variable keeps all existing signatures. Callers such as the troubleshoot panel's ServiceStatus and InstallService calls need no change. The override then applies uniformly, because every command wrapper already goes through Run and Run goes through ResolveWaxPath.

The value may be a full path to the executable or a directory. I accept both: first the value itself as a file, then the value combined with the platform's executable name. I trim whitespace and surrounding double quotes, since Windows users often paste quoted paths. If the variable is unset, blank, or points at neither a file nor a directory containing the binary, it is ignored. The search then continues exactly as before, so a stale setting cannot stop wax from being found. InstallBundledBinary does not consult ResolveWaxPath, so installation is unaffected. GetVersion will report the override path, which is what a user would expect to see. The file header comment describes the lookup order, so it needs updating.

For example, on Linux with WAX_PATH=/opt/wax/bin and a bundled binary present, the current code returns the bundled path. With the change it returns /opt/wax/bin/wax if that file exists, and the bundled path otherwise. With WAX_PATH unset, the result is unchanged. A test should pin down three cases: a file-valued override wins over a bundled binary, a directory-valued override resolves to the executable inside it, and a bogus value falls through to the normal search.

@@ -1,7 +1,8 @@
 /*
  * Locates, installs and runs the command-line binary, and wraps its subcommands and a set of HTTP
- * agent endpoints in typed calls. ResolveWaxPath picks the executable by looking first next to the
- * app, then at TargetInstallPath, then on PATH. Run starts that executable and returns its exit
+ * agent endpoints in typed calls. ResolveWaxPath picks the executable by looking first at the
+ * WAX_PATH environment variable, then next to the app, then at TargetInstallPath, then on PATH.
+ * Run starts that executable and returns its exit
  * code and output, and every command wrapper goes through it. InstallBundledBinary fills
  * TargetInstallPath from the bundled copy or, on Windows only, from a download. The HTTP methods
  * share one static client and report failure with empty values instead of throwing.
@@ -24,11 +25,23 @@
         "https://install.platform.example/latest/wax-windows-x86_64.exe";
 
     /// <summary>
-    /// Returns null when no candidate exists, and Run turns that null into a "wax not found"
-    /// result.
+    /// An explicit override in the WAX_PATH environment variable is checked first. It may name the
+    /// binary itself or a directory holding it; a value that points at neither is ignored and the
+    /// search continues. Returns null when no candidate exists, and Run turns that null into a
+    /// "wax not found" result.
     /// </summary>
     public static string? ResolveWaxPath()
     {
+        var overridePath = Environment.GetEnvironmentVariable("WAX_PATH");
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            var trimmed = overridePath.Trim().Trim('"');
+            if (File.Exists(trimmed)) return trimmed;
+            var inDir = Path.Combine(trimmed,
+                OperatingSystem.IsWindows() ? "wax.exe" : "wax");
+            if (File.Exists(inDir)) return inDir;
+        }
+
         var bundled = Path.Combine(AppContext.BaseDirectory,
             OperatingSystem.IsWindows() ? "wax.exe" : "wax");
         if (File.Exists(bundled)) return bundled;
